Once the insecure-connection question is on screen, the code that asked it has no way to take it back. The call blocks until the user answers, so an abandoned connection attempt leaves a modal window asking about something that no longer matters. A caller should be able to withdraw the question from any thread. A withdrawn question closes by itself and counts as a refusal, with the remember choice reported as off whatever the checkbox shows. If it is withdrawn before the window appears, the window never opens. Calls that don't use this must behave exactly as today.

The static `ShowDialog` hands an action to the element host's dispatcher through `Dispatcher.Invoke`, and that action builds a `DialogConnectInsecure` and runs it modally. The instance `ShowDialog` then calls the parameterless `ShowDialog()`, which returns only when the window has closed. Everything that can close it today starts with the user, and the caller never holds a reference to the window because it is a local inside the action.

That is the root of the gap. If the connection attempt behind the question is given up while the window is open, the asking code is stuck in the call and other code has nothing to act on. The user is left to dismiss a modal window whose answer no longer leads anywhere.

The natural fit is a `CancellationToken` passed in with the question. It is the platform's ordinary way of saying that an operation is no longer wanted, it can be signalled from any thread, and it keeps the window private to this class. Returning the window to the caller would fit badly, since the call is synchronous and the window belongs to the dispatcher's thread. A static method closing the current dialog would need shared state and would be ambiguous if two questions were ever open.

The existing signatures have to keep working, so the three-argument static method and the public instance method stay and pass `CancellationToken.None` to the fuller versions. That token can never be cancelled, so registering on it does nothing and the result is computed from `IsCancelled` and `cbRememberChoice` as before. The fuller static method takes over the existing body, starting with the same check on `owner`, so a wrong argument is still met by the same code. I keep the token-taking instance method private, because the static entry is enough for the purpose.

Threading is the part that needs care. A token callback runs on whichever thread cancels, and a WPF window may be touched only from its own thread. The callback therefore does no more than queue `Withdraw` on the window's dispatcher. The modal loop that `ShowDialog()` runs keeps processing that queue, so the queued call gets its turn while the question is open and closes the window from the right thread.

It matters that the callback uses `BeginInvoke` and not `Invoke`. I dispose the registration as soon as `ShowDialog()` returns, and that disposal waits for a callback already running on another thread. If the callback were itself waiting for the dialog's thread, the two would block each other for good whenever a user answers at the moment a caller withdraws. Queuing returns immediately, so that deadlock cannot arise.

A withdrawal may also arrive before there is any window, for example while the action still waits for a busy dispatcher. The action therefore looks at the token first and returns without constructing anything. The two locals still hold `false` at that point, so the caller gets a refusal with nothing to remember. Constructing a window only to throw it away would be wasteful, and showing it would make it flash up. If the token is cancelled between that check and the registration, `Register` runs the callback at once, and the queued `Withdraw` waits until the modal loop picks it up.

The remember flag needs a decision of its own. Under the present lines, a user who ticks the checkbox and then cancels gets `false` back with `rememberSettings` set to `true`, and that stays so. A withdrawal is different: the user may have ticked the box and still been making up their mind. Reporting `true` there would probably lead a caller to store a refusal the user never gave. A separate `IsWithdrawn` marker lets the result tell the two cases apart.

Take a token cancelled while the window is open with the box ticked. With the present lines there is no token to pass, so the window stays up and the call does not return until the user acts. With the new lines `Withdraw` runs, the window closes, the method returns `false`, and `rememberSettings` is `false`. If instead the user ticks the box and presses Continue with no withdrawal, both versions return `true` and `rememberSettings` is `true`.

The two can also nearly coincide. `Withdraw` sets both `IsCancelled` and `IsWithdrawn`, so if it runs before the result is read, the whole outcome is a withdrawal and never a mixture of an accepted connection and a dropped checkbox. If the user's answer gets through first, it stands, and a queued `Withdraw` that runs later only calls `Close()` on a window that is already closed, which WPF tolerates. A caller that must know why it got `false` can look at its own token, so no extra result value is needed.

The header comment describes Continue and Cancel as what closes the window, so it should mention the third route as well. Beyond that, the namespace for the token type has to be imported. The markup needs no attention, because the window shows nothing new and the checkbox is still read by the same name.

Tests need an STA thread with a running dispatcher. They should pin down that a token cancelled beforehand gives `false` and `false` without opening a window, and that cancelling from a worker thread while the box is ticked closes the window with the same pair. One more should cancel after Continue has returned and check that nothing throws. Finally, the overloads without a token should still report a ticked checkbox after an ordinary Cancel, since that is the behaviour most easily lost here.

@@ -2,9 +2,12 @@
  * Modal WPF window asking whether to connect insecurely, hosted inside a Windows Forms
  * application. The static ShowDialog runs the window on the element host's dispatcher with the
  * form as owner. It hands back the answer and the state of the remember-choice checkbox. Continue
- * and Cancel both close the window, but only Continue marks it as not cancelled.
+ * and Cancel both close the window, but only Continue marks it as not cancelled. A caller can
+ * also withdraw the question through a cancellation token. That closes the window as a refusal
+ * and reports the choice as not to be remembered.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -46,7 +49,22 @@
         
         private bool IsCancelled { get; set; }
 
+        // True when the caller took the question back, as opposed to the user refusing it.
+        private bool IsWithdrawn { get; set; }
+
         public static bool ShowDialog(System.Windows.Forms.Form owner, System.Windows.Forms.Integration.ElementHost elementHost, out bool rememberSettings)
+        {
+            // Without a token the question stays open until the user answers it.
+            return ShowDialog(owner, elementHost, CancellationToken.None, out rememberSettings);
+        }
+
+        // Cancelling withdrawToken, from any thread, takes the question back. The dialog closes, or
+        // never opens, and the result is a refusal that is not to be remembered.
+        public static bool ShowDialog(
+            System.Windows.Forms.Form owner,
+            System.Windows.Forms.Integration.ElementHost elementHost,
+            CancellationToken withdrawToken,
+            out bool rememberSettings)
         {
             if (owner == null)
             {
@@ -65,6 +83,13 @@
             elementHost.Child.Dispatcher.Invoke(
                 new Action(() =>
                 {
+                    // The question may have been withdrawn while this action waited for the
+                    // dispatcher. Both answers are still false then, which is a plain refusal.
+                    if (withdrawToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Configure the dialog box
                     var dlg = new DialogConnectInsecure();
 
@@ -73,7 +98,7 @@
                     helper.Owner = owner.Handle;
 
                     // Show as modal dialog.
-                    allowInsecure = dlg.ShowDialog(out shouldRememberSettings);
+                    allowInsecure = dlg.ShowDialog(withdrawToken, out shouldRememberSettings);
                 }));
 
             rememberSettings = shouldRememberSettings;
@@ -82,10 +107,22 @@
 
         public bool ShowDialog(out bool rememberSettings)
         {
-            ShowDialog();
+            return ShowDialog(CancellationToken.None, out rememberSettings);
+        }
 
-            // An indeterminate (null) checkbox counts as not remembering the choice.
-            rememberSettings = cbRememberChoice.IsChecked ?? false;
+        private bool ShowDialog(CancellationToken withdrawToken, out bool rememberSettings)
+        {
+            // The callback runs on the cancelling thread, so it only queues the withdrawal for the
+            // window's own thread. It must not wait for it: disposing the registration waits for a
+            // running callback, and the two threads would block each other.
+            using (withdrawToken.Register(() => Dispatcher.BeginInvoke(new Action(Withdraw))))
+            {
+                ShowDialog();
+            }
+
+            // An indeterminate (null) checkbox counts as not remembering the choice. So does a
+            // withdrawn question, because the user never finished answering it.
+            rememberSettings = !IsWithdrawn && (cbRememberChoice.IsChecked ?? false);
             return !IsCancelled;
         }
 
@@ -96,6 +133,17 @@
             Close();
         }
 
+        private void Withdraw()
+        {
+            // Both flags are set together, so that a withdrawal which comes in just after an answer
+            // gives a complete refusal and not a mixture of the two.
+            IsCancelled = true;
+            IsWithdrawn = true;
+
+            // Closing a window that is already closed does nothing.
+            Close();
+        }
+
         private void Cancel()
         {
             Close();
